A character card shows only one side of a relationship: the bottom bar gives the character's approval of the contrast character, usually the player. To see how the contrast character feels about this character, the user has to open another view. Cards that opt in should also show the reverse approval, the contrast character's approval of the card's character, right on the card. It must follow the same rules as the existing bar: present time only, visible characters only, and an existing relationship. Cards that do not opt in, including every current caller, must look and behave exactly as they do today.

Today the card has one approval display. UpdateContrast resolves the contrast through ContrastedCharacterManager.DetermineLocalContrast and then runs a single long condition. That condition hides BottomBar when there is no character, when IsShowingApproval is off, when there is no resolved contrast, when AtTime is set and differs from the current time, when the character is invisible, or when Character.RelationshipTo(ResolvedContrastCharacter) is null. In every other case the bar is shown, with Value set to Character.ApprovalTo(ResolvedContrastCharacter). The relationship is therefore only ever read in one direction. A ribbon or tooltip card cannot tell the user whether the feeling is mutual.

The missing piece is a second bar that reads the same pair the other way round: ResolvedContrastCharacter.ApprovalTo(Character). ResolvedContrastCharacter has the same CharacterView type as Character, so RelationshipTo and ApprovalTo are available on it in the same form. The relationship object is probably directional, or at least can be absent in one direction, so the reverse bar needs its own RelationshipTo check and cannot reuse the forward one.

I considered two other approaches. One reuses the existing bar and flips its direction with a flag. That loses the forward reading, which is exactly what callers rely on. The other adds a second card or a separate widget in each caller. That scatters the visibility rules that UpdateContrast already owns. A second pooled BarController, created in Awake the same way as BottomBar, keeps every rule in this class. It also lets the contrast-changed handler refresh both bars without any caller being involved.

Placement comes from the reference space. BottomBarRefRect is a full-width strip 12 high at y 0. StateColumnRefRect is the 32-wide strip from x 96 that spans the full height. With up to three states, the topmost icon sits at posY 96 and so covers y 96 to 128 inside that column. A full-width top strip at y 116 would therefore run underneath the first state icon. I stop the new strip at the column instead: x 0, y 116 (128 minus the bottom bar's height of 12), width 96 (128 minus 32). I define the new TopBarRefRect from BottomBarRefRect.height, RefSize and RefStateSize. Static readonly fields initialize in textual order, so it has to be declared after all three. I put it after StateColumnRefRect. It is public like BottomBarRefRect, since it describes the same kind of part.

The new bar must be created in Awake before Border. The comment there says the border is created after the other parts so that, as the last sibling, it draws on top of them. That stays true as long as the new bar comes earlier. The reverse display is opt-in, so the bar starts inactive. A card that never enables it therefore never shows a pooled bar with a stale value, even if nothing has called UpdateContrast yet. I do not subscribe it to the empty pointer handlers. Leaving them off also means OnDestroy has nothing to detach and only returns the bar to the pool, next to the portrait and the bottom bar.

The opt-in is a new optional last parameter on InitializeDecoratedPortraitController, isShowingReverseApproval, defaulting to false. Callers pass at most six positional arguments today. Examples are (gameManager, false, false, false, true) for the tooltip card and the six-argument call from the revised character card. Those calls still compile and keep false, so none of them gets the new bar. The card is pooled and InitializeDecoratedPortraitController runs again on reuse. Storing the flag there, next to IsShowingApproval, means a reused card drops the previous owner's choice unless the new owner asks for it again.

I restructure UpdateContrast into two parts: the conditions both bars share, and a per-bar helper. The shared test is: a character, a resolved contrast, the present time, and a visible character. The time part keeps the original meaning exactly. I write it as (AtTime != null && AtTime != CurrentTime) == false rather than rewriting it with ==. That way the same WorldTime operator is used and CurrentTime is still only read when AtTime is set. The helper, UpdateApprovalBar, takes the bar, whether it is allowed, and a from and a to character. It hides the bar when not allowed or when from.RelationshipTo(to) is null, and otherwise shows it with from.ApprovalTo(to).

The bottom bar is allowed when IsShowingApproval and the shared test hold, and reads Character toward ResolvedContrastCharacter. For the bar's outcome this is the same set of conditions as the old expression, only evaluated in a different order. None of the checks have side effects, and RelationshipTo is still only called once every other condition passes. The old comment about && binding tighter than || describes an expression that no longer exists, so I replace it with one that describes the shared test.

The top bar is allowed when IsShowingReverseApproval, the shared test, and ResolvedContrastCharacter.IsVisible all hold, and it reads the contrast toward Character. I add the visibility check on the contrast on purpose. The forward bar shows the character's opinion only when that character is visible, so the reverse bar should show the contrast's opinion only when the contrast is visible. The order of the && terms matters here. The shared test includes ResolvedContrastCharacter != null, and because it comes before ResolvedContrastCharacter.IsVisible, short-circuiting guarantees the contrast is never dereferenced while null. When the flag is off, nothing after it is evaluated at all.

UpdateContents has its own early branch for a missing or invisible character, which hides BottomBar and StateColumn directly without calling UpdateContrast. That branch has to hide the new bar as well. Otherwise a card switched from a visible character to an invisible one would keep showing the previous reverse approval. The contrast-changed handler still refreshes only while the card is active. It now refreshes both bars, so I adjust its comment to speak of bar states in the plural. The header comment at the top of the file describes one bottom bar, a refresh of "the bar", and OnDestroy returning "the portrait and bar". I update it to mention the optional top bar and the bars in plural.

Here is a concrete case. Say the character is visible, the resolved contrast is the player, who is also visible, AtTime is null, the character's approval of the player is 40, and the player's approval of the character is -25. Today, and with the new flag off, the bottom bar shows 40 and nothing else appears. With the flag on, the bottom bar still shows 40 and the top bar shows -25. Now say the same card is given an AtTime in the past. Today the bottom bar is hidden. With the new lines the shared test fails, so both bars are hidden regardless of the flags.

Some edge cases need attention. If the player has no relationship record toward the character but the character has one toward the player, only the bottom bar appears. If IsShowingApproval is false but the reverse flag is on, only the top bar appears, which is a legitimate combination. If Character is null, DetermineLocalContrast is still called exactly as before. The shared test then fails at its first term, so both bars hide and the contrast is never touched. ShowStates and the state icon layout do not change, because the top strip never enters the column.

A test should pin down the following. A card initialized with the existing argument lists never activates the top bar. With the flag on, the top bar's value equals the contrast's ApprovalTo the character. The top bar hides for a null contrast, a past AtTime, an invisible contrast, an invisible character, and a missing reverse relationship. Re-initializing a pooled card without the flag turns the top bar off again after the next refresh.

@@ -1,11 +1,12 @@
 /*
  * Builds a character portrait card from pooled parts: the portrait, a bottom bar showing the
- * character's approval of a contrast character, a column of state icons and a border drawn over
+ * character's approval of a contrast character, an optional top bar showing the contrast
+ * character's approval of the character, a column of state icons and a border drawn over
  * everything. Awake creates the parts, InitializeDecoratedPortraitController stores behaviour
  * flags and subscribes to contrast changes, and SetCharacter or Set supplies the character and
- * refreshes. UpdateContents recomputes the bar and rebuilds the state icons, while contrast
- * changes refresh only the bar and only while the card is active. Pool release clears outside
- * subscribers, and OnDestroy returns the portrait and bar to the pool.
+ * refreshes. UpdateContents recomputes the bars and rebuilds the state icons, while contrast
+ * changes refresh only the bars and only while the card is active. Pool release clears outside
+ * subscribers, and OnDestroy returns the portrait and bars to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// A 32-wide strip along the right edge, starting at x 96 and spanning the full height.
 	/// </summary>
 	private static readonly UnityEngine.Rect									StateColumnRefRect		= new UnityEngine.Rect (RefSize.x - RefStateSize.x, 0f, RefStateSize.x, RefSize.y);
+	/// <summary>
+	/// A strip as high as the bottom bar along the top edge, stopping short of the state column so
+	/// the topmost state icon does not cover it: it spans x 0 to 96 at y 116.
+	/// </summary>
+	public static readonly UnityEngine.Rect									TopBarRefRect			= new UnityEngine.Rect (0f, RefSize.y - BottomBarRefRect.height, RefSize.x - RefStateSize.x, BottomBarRefRect.height);
 
 	/// <summary>
 	/// Shared with the nested StateIcon class for its click error report.
@@ -51,6 +57,11 @@
 	private bool											IsTooltipped;
 	private bool											IsClickable;
 	private bool											IsShowingApproval;
+	/// <summary>
+	/// Whether the top bar shows the contrast character's approval of the character; off unless
+	/// the caller asks for it on each initialization.
+	/// </summary>
+	private bool											IsShowingReverseApproval;
 
 	protected Telmetra.StarDynasties.Engine.Views.CharacterView						Character				{ get; private set; }
 	/// <summary>
@@ -74,6 +85,7 @@
 
 	protected PortraitController							Portrait				{ get; private set; }
 	protected BarController									BottomBar				{ get; private set; }
+	protected BarController									TopBar					{ get; private set; }
 	protected UnityEngine.UI.Image											Border					{ get; private set; }
 	protected UnityEngine.GameObject										StateColumn				{ get; private set; }
 
@@ -112,6 +124,13 @@
 		BottomBar.PointerEntered			+= BottomBar_PointerEntered;
 		BottomBar.PointerExited				+= BottomBar_PointerExited;
 
+		// The reverse approval is opt-in per card, so the bar starts hidden and only UpdateContrast
+		// turns it on.
+		TopBar								= MainManager.GlobalObjectPool.Get <BarController> (gameObject);
+		TopBar.gameObject.SetCustomStretch									(RefRect, TopBarRefRect);
+		TopBar.IsShowingBorder				= false;
+		TopBar.gameObject.SetActive			(false);
+
 		StateColumn							= UIFactory.CreateEmpty ("State Icons", gameObject);
 		StateColumn.SetCustomStretch										(RefRect, StateColumnRefRect);
 
@@ -123,7 +142,11 @@
 	}
 
 
-	public void InitializeDecoratedPortraitController (GameManager gameManager, bool isTooltipped = true, bool isClickable = true, bool isHoverSensitive = true, bool isShowingApproval = true, bool isHoverTargetWhenUntooltipped = false)
+	/// <summary>
+	/// isShowingReverseApproval adds the top bar with the contrast character's approval of the
+	/// character; it defaults to off, so existing cards keep only the bottom bar.
+	/// </summary>
+	public void InitializeDecoratedPortraitController (GameManager gameManager, bool isTooltipped = true, bool isClickable = true, bool isHoverSensitive = true, bool isShowingApproval = true, bool isHoverTargetWhenUntooltipped = false, bool isShowingReverseApproval = false)
 	{
 		if (gameManager == null)
 		{
@@ -137,6 +160,7 @@
 		IsTooltipped						= isTooltipped;
 		IsClickable							= isClickable;
 		IsShowingApproval					= isShowingApproval;
+		IsShowingReverseApproval			= isShowingReverseApproval;
 
 
 		// isHoverSensitive and isHoverTargetWhenUntooltipped are only passed on to the portrait,
@@ -190,6 +214,11 @@
 			MainManager.GlobalObjectPool.Release (BottomBar);
 		}
 
+		if (TopBar != null)
+		{
+			MainManager.GlobalObjectPool.Release (TopBar);
+		}
+
 
 		base.OnDestroy ();
 	}
@@ -197,11 +226,12 @@
 
 	public override void UpdateContents ()
 	{
-		// A missing or invisible character hides the bar and the state column; the icons inside
+		// A missing or invisible character hides both bars and the state column; the icons inside
 		// the column are left as they were.
 		if (Character == null  ||  Character.IsVisible == false)
 		{
 			BottomBar.gameObject.SetActive (false);
+			TopBar.gameObject.SetActive (false);
 			StateColumn.gameObject.SetActive (false);
 		}
 		else
@@ -214,7 +244,7 @@
 
 	private void ContrastedCharacterManager_ContrastedCharacterChanged (object sender, ContrastedCharacterChangedEventArgs eventArgs)
 	{
-		// Inactive cards skip the refresh and keep their old bar state until UpdateContents runs
+		// Inactive cards skip the refresh and keep their old bar states until UpdateContents runs
 		// again.
 		if (gameObject.activeInHierarchy)
 		{
@@ -273,25 +303,42 @@
 
 	private void UpdateContrast ()
 	{
-		// Resolved even when the bar ends up hidden, so the field always holds the latest result.
+		// Resolved even when the bars end up hidden, so the field always holds the latest result.
 		ResolvedContrastCharacter						= GameManager.ContrastedCharacterManager.DetermineLocalContrast (Character, LocalContrastCharacter);
 
 
-		// Since && binds tighter than ||, the time test hides the bar only when AtTime is set and
-		// differs from the current time. The bar is also hidden with no character, approval turned
-		// off, no contrast, an invisible character or no relationship between the two.
-		if (Character == null  ||
-			IsShowingApproval == false  ||
-			ResolvedContrastCharacter == null  ||
-			AtTime != null  &&  AtTime != GameManager.Game.GalaxyView.CurrentTime  ||
-			Character.IsVisible == false  ||  (Character.RelationshipTo (ResolvedContrastCharacter) == null))
-		{
-			BottomBar.gameObject.SetActive (false);
+		// Conditions shared by both bars: a character, a contrast, the present time (AtTime unset
+		// or equal to the current time) and a visible character. The time test only reads the
+		// current time when AtTime is set.
+		bool								isComparable				= Character != null  &&
+																		  ResolvedContrastCharacter != null  &&
+																		  (AtTime != null  &&  AtTime != GameManager.Game.GalaxyView.CurrentTime) == false  &&
+																		  Character.IsVisible;
+
+
+		// The bottom bar shows the character's approval of the contrast when approval is turned on.
+		// The top bar shows the reverse direction when it is turned on and the contrast is visible
+		// too; the shared test comes first so the contrast is never dereferenced while null.
+		UpdateApprovalBar (BottomBar, IsShowingApproval  &&  isComparable, Character, ResolvedContrastCharacter);
+		UpdateApprovalBar (TopBar, IsShowingReverseApproval  &&  isComparable  &&  ResolvedContrastCharacter.IsVisible, ResolvedContrastCharacter, Character);
+	}
+
+
+	/// <summary>
+	/// Shows bar with fromCharacter's approval of toCharacter, or hides it when it is not allowed or
+	/// there is no relationship from fromCharacter to toCharacter.
+	/// </summary>
+	private void UpdateApprovalBar (BarController bar, bool isAllowed, Telmetra.StarDynasties.Engine.Views.CharacterView fromCharacter, Telmetra.StarDynasties.Engine.Views.CharacterView toCharacter)
+	{
+		// The relationship is only looked up once every other condition holds.
+		if (isAllowed == false  ||  fromCharacter.RelationshipTo (toCharacter) == null)
+		{
+			bar.gameObject.SetActive (false);
 		}
 		else
 		{
-			BottomBar.gameObject.SetActive (true);
-			BottomBar.Value									= Character.ApprovalTo (ResolvedContrastCharacter);
+			bar.gameObject.SetActive (true);
+			bar.Value										= fromCharacter.ApprovalTo (toCharacter);
 		}
 	}
 
